A fare discount row holds only per-person amounts and points for adults and children. Whoever needs the figure for a whole party has to do the sums outside, and must know when the combined ticket-plus-charge amounts replace the plain charge. Let the row itself give the total charge, points used and points earned for a given number of adults and children, leaving its existing data as it is.

RyokinWaribikiDataType is a plain holder. Around JoryoittaiChild and GetPChild there are only auto-properties with one amount per adult and one per child, so the object cannot say what a party pays, spends in points or earns. The page code in EquipmentCommodityPageViewModel does that arithmetic itself: it compares JoryoIttai with "1", multiplies either the Joryoittai pair or AdultRyo and ChildRyo by the head counts, and does similar sums for the points. The choice between the two price pairs is a rule about this row, yet any new consumer has to know it and repeat it. Picking the wrong pair still yields a believable number, so the slip would be easy to miss.

I want the row to answer three questions for a given number of adults and children: total charge, total points used, total points earned. The charge total follows the same test the page uses, exactly "1", and falls back to AdultRyo and ChildRyo for anything else, null included. The point totals have no such branch, because there is one pair for use and one pair for gain. The charge total belongs next to the Joryoittai amounts and the point totals after GetPChild, so each sits beside the figures it sums.

I prefer methods to read-only properties for two reasons. The head counts are not part of the row and have to come from outside, and storing them here would mix passenger data into discount data. A computed property could also turn up in serialized output if these rows are ever serialized, which I would otherwise have to check; a method avoids the question. The counts are int parameters, so converting whatever the screen holds stays with the caller, as it does in the page today.

Take a row with JoryoIttai "1", JoryoittaiAdult 5000, JoryoittaiChild 2500, AdultRyo 2000 and ChildRyo 1000, for two adults and one child. Today the row only hands back those separate values; with the new method it returns 12500. With JoryoIttai null and the same amounts it returns 5000. For UsePAdult 100 and UsePChild 50 the same party gets 250 points used, and for GetPAdult 30 and GetPChild 10 it gets 70 points earned. Zero people gives 0 everywhere. Counts are not validated and the sums are ordinary int arithmetic.

No property changes its name, type or accessors, so code that fills or reads rows keeps working. The page keeps its own sums until someone moves it over, and any conditions around its point calculation have to be checked at that time. A test should pin the charge for JoryoIttai "1", "0" and null with different amounts in the two pairs, and should use unequal adult and child values so that a swapped count or a mix-up of used and earned points shows.

@@ -89,6 +89,22 @@
         public int JoryoittaiChild { get; set; }
 
         /// <summary>
+        /// 人数分の料金合計を取得する（乗車券＋料金割引併用の場合は乗車＋料金の合計）
+        /// </summary>
+        /// <param name="adultCount">大人人数</param>
+        /// <param name="childCount">小児人数</param>
+        /// <returns>料金合計</returns>
+        public int GetTotalRyo(int adultCount, int childCount)
+        {
+            if (JoryoIttai == "1")
+            {
+                return JoryoittaiAdult * adultCount + JoryoittaiChild * childCount;
+            }
+
+            return AdultRyo * adultCount + ChildRyo * childCount;
+        }
+
+        /// <summary>
         /// 利用ポイント（大人）
         /// </summary>
         public int UsePAdult { get; set; }
@@ -107,6 +123,28 @@
         /// 獲得ポイント（小児）
         /// </summary>
         public int GetPChild { get; set; }
+
+        /// <summary>
+        /// 人数分の利用ポイント合計を取得する
+        /// </summary>
+        /// <param name="adultCount">大人人数</param>
+        /// <param name="childCount">小児人数</param>
+        /// <returns>利用ポイント合計</returns>
+        public int GetTotalUsePoint(int adultCount, int childCount)
+        {
+            return UsePAdult * adultCount + UsePChild * childCount;
+        }
+
+        /// <summary>
+        /// 人数分の獲得ポイント合計を取得する
+        /// </summary>
+        /// <param name="adultCount">大人人数</param>
+        /// <param name="childCount">小児人数</param>
+        /// <returns>獲得ポイント合計</returns>
+        public int GetTotalGetPoint(int adultCount, int childCount)
+        {
+            return GetPAdult * adultCount + GetPChild * childCount;
+        }
 
         /// <summary>
         /// 割引区分（条件チェック用）
